The three status cells in each payments row show their state only by colour. Text and background get the same colour, so the number is hidden on purpose. A screen reader user gets no meaning from these cells: it can only read out the bare number stored in the cell, or nothing useful at all. The same is true of anyone who cannot tell the colours apart. Each CTT, PSC and external-app cell should give a spoken description of the state it stands for, such as "confirmed" or "postponed". Recycled rows must never keep a previous payment's description, and the colours must stay exactly as they are.

Each status column in a row is drawn by one of three private methods, PaymentStatusCTT_CellFormatting, PaymentStatusPSC_CellFormatting and PaymentStatusExtApp_CellFormatting. Each one masks PayStatus down to its own group of bits and switches on the masked value to pick a Color. It then calls SetBackgroundColor and SetTextColor with that same colour. The comment in GetView states the intent: the number is hidden and each cell reads as a coloured block. Visually that works. The meaning, though, lives only in the colour. The only text the cell holds is $"{value.PayStatusCTT}" (or the PSC or ExtApp counterpart), a raw number with no explanation.

The cause is that the switch yields a single output, a colour, and nothing else. The decision about which state the payment is in gets made and then thrown away once it has been turned into paint. Accessibility services read the text or the content description of a view. Since the cell never gets a content description, TalkBack falls back to the invisible digit. A user who cannot see the colour therefore hears a number that means nothing without the colour table.

The natural fix is to keep what the switch already decides. Each case arm already knows the state by name, since it matches ptsCTTConfirmed, ptsCTTPostponed, ptsCTTBlackListResErr and so on. So each arm should record a readable state name next to the colour. A single shared helper then applies the colour to text and background and sets ContentDescription on the TextView to something like "CTT status: confirmed". This keeps the rule of one switch per column. It does not change which value maps to which colour, and it puts the three duplicated pairs of SetBackgroundColor and SetTextColor calls in one place.

I consider making the number visible again, or swapping it for a short label in the cell text. That would break the solid-block look the comment describes. It would also change what sighted users see, and nobody asks for that. ContentDescription affects only what assistive technology reports, so the visual layout stays identical.

I also consider deriving the description from the colour instead of from the case. That doesn't work. The colour is a PayStatusColor constant converted to a Color, and the same colour is reused across columns: PayStat_Ok serves both ptsCTTConfirmed and ptsPSCConfirmed. A colour-to-name table would also need PayStatusColor's type and values, and those probably live in another project. Naming the state in the same arm that picks the colour avoids any reverse lookup. It also keeps the two outputs from drifting apart if someone edits one arm later.

The CTT and PSC columns use the same set of states: confirmed, postponed, post-confirmation started and finished, black list result OK and error, plus the undefined fallback. So the state names belong in private constants on the adapter, not in literals repeated in two switches. The column prefixes "CTT", "PSC" and "external app" also become constants. That keeps the wording consistent and lets a later move to localised resources happen in one spot. I keep the strings in code for now. Moving them into Android string resources would mean changing resource files outside this class, and the adapter's other texts are not localised either.

For the external-app column, the switch has only two outcomes. ptsPayFromDorvaraClient under ptsPayFromExtAppMask becomes "from client app", and every other masked value becomes "none". This mirrors the existing colours, PayStat_ExtAppDorvaRaClient and PayStat_ExtAppNone. I keep the product name out of the spoken text and describe the meaning of the bit instead.

Recycling is the edge case that matters most here. GetView reuses convertView as is, and the comment there already warns that a recycled row holds the previous payment's values. A content description set only for some states would stick to the recycled TextView and be read out for the wrong payment. Every path therefore has to assign it. Each switch declares `string state;` without an initial value, and every arm, including default, assigns it. The C# compiler's definite-assignment check then guarantees the helper always receives a value. The helper sets ContentDescription on every call, just as the colours are set on every call today.

Take a payment whose PayStatus has the ptsCTTConfirmed bits set along with some PSC and external-app bits. Today the CTT cell gets PayStat_Ok as both background and text colour, and a screen reader reads whatever number PayStatusCTT formats to. With the new lines the colour is still PayStat_Ok, and the cell's description becomes "CTT status: confirmed". The other bits still cannot affect the CTT result, because the mask comes first, exactly as before.

Now take a CTT value that matches no case, for instance a masked combination the enum does not list. Today it falls to default and shows PayStat_Undef. After the change it still shows PayStat_Undef and is described as "CTT status: undefined". A user then hears that the state is unknown instead of a number that might be mistaken for a real code.

Nothing a caller relies on changes. The constructor signature, Count, GetItem and GetItemId stay as they are, and PaymentsActivity still builds the adapter with the activity and the payment list. The three formatting methods keep their names and their parameters. They are private anyway, so only GetView calls them.

The comment in GetView about hiding the number stays true. I extend it to say that the hidden number is replaced by a spoken description, so the next reader understands why the helper sets ContentDescription. The summary on the external-app method still holds as written. I add a short summary to the new helper explaining why it exists.

A test for this belongs at instrumentation level, because it needs real TextViews. It should build the adapter over a small list of payments covering each CTT and PSC state, the ext-app client bit, and an unlisted value. For each status view it should assert that the background and text colours match what they are today and that ContentDescription equals the expected "<column> status: <state>" string. It should also render two different payments through the same recycled convertView and check that the second row's descriptions replace the first row's.

One more detail is worth checking. On Xamarin.Android, View.ContentDescription is exposed as a string property with a companion ContentDescriptionFormatted for ICharSequence. Assigning an interpolated string to it is the plain, supported form. The helper can be static, since it touches only the TextView it receives and the colour and strings passed in.

@@ -18,6 +18,21 @@
     {
         readonly Context context;
         readonly IList<Payment> payments;
+
+        // Spoken names for the status cells; the cells show colour only, so these are what a
+        // screen reader announces instead of the hidden number.
+        const string ColumnCTT = "CTT";
+        const string ColumnPSC = "PSC";
+        const string ColumnExtApp = "external app";
+        const string StateConfirmed = "confirmed";
+        const string StatePostponed = "postponed";
+        const string StatePostConfirmStarted = "post-confirmation started";
+        const string StatePostConfirmFinished = "post-confirmation finished";
+        const string StateBlackListOk = "black list result OK";
+        const string StateBlackListError = "black list result error";
+        const string StateUndefined = "undefined";
+        const string StateFromClientApp = "from client app";
+        const string StateNone = "none";
 
         public PaymentsDataAdapter(Context context, IList<Payment> payments)
         {
@@ -56,7 +71,8 @@
             var statusCTTtextView = item.FindViewById<TextView>(Resource.Id.statusCTT);
             statusCTTtextView.Text = $"{value.PayStatusCTT}";
             // The status cells get the same colour for text and background, so the number is
-            // hidden and each cell reads as a coloured block.
+            // hidden and each cell reads as a coloured block; each cell also gets a spoken
+            // description of its state in place of the hidden number.
             PaymentStatusCTT_CellFormatting(value.PayStatus, statusCTTtextView);
             var statusPStextView = item.FindViewById<TextView>(Resource.Id.statusPS);
             statusPStextView.Text = $"{value.PayStatusPSC}";
@@ -75,21 +91,21 @@
         private void PaymentStatusCTT_CellFormatting(PayStatus payStatus, TextView textView)
         {
             Color color;
+            string state;
             // Only the CTT bits take part, so PSC or external-app bits set in the same value
             // cannot change which case matches.
             switch (payStatus & PayStatus.ptsCTTMask)
             {
-                case PayStatus.ptsCTTConfirmed: color = new Color(PayStatusColor.PayStat_Ok); break;
-                case PayStatus.ptsCTTPostponed: color = new Color(PayStatusColor.PayStat_Postponed); break;
-                case PayStatus.ptsCTTPostCnfrmStrt: color = new Color(PayStatusColor.PayStat_PostCnfrmStrt); break;
-                case PayStatus.ptsCTTPostCnfrmFin: color = new Color(PayStatusColor.PayStat_PostCnfrmFin); break;
-                case PayStatus.ptsCTTBlackListResOk: color = new Color(PayStatusColor.PayStat_BlackListResOk); break;
-                case PayStatus.ptsCTTBlackListResErr: color = new Color(PayStatusColor.PayStat_BlackListResErr); break;
-                default: color = new Color(PayStatusColor.PayStat_Undef); break;
+                case PayStatus.ptsCTTConfirmed: color = new Color(PayStatusColor.PayStat_Ok); state = StateConfirmed; break;
+                case PayStatus.ptsCTTPostponed: color = new Color(PayStatusColor.PayStat_Postponed); state = StatePostponed; break;
+                case PayStatus.ptsCTTPostCnfrmStrt: color = new Color(PayStatusColor.PayStat_PostCnfrmStrt); state = StatePostConfirmStarted; break;
+                case PayStatus.ptsCTTPostCnfrmFin: color = new Color(PayStatusColor.PayStat_PostCnfrmFin); state = StatePostConfirmFinished; break;
+                case PayStatus.ptsCTTBlackListResOk: color = new Color(PayStatusColor.PayStat_BlackListResOk); state = StateBlackListOk; break;
+                case PayStatus.ptsCTTBlackListResErr: color = new Color(PayStatusColor.PayStat_BlackListResErr); state = StateBlackListError; break;
+                default: color = new Color(PayStatusColor.PayStat_Undef); state = StateUndefined; break;
             }
 
-            textView.SetBackgroundColor(color);
-            textView.SetTextColor(color);
+            ApplyStatusCell(textView, color, ColumnCTT, state);
         }
 
         /// <summary>
@@ -98,21 +114,21 @@
         private void PaymentStatusPSC_CellFormatting(PayStatus payStatus, TextView textView)
         {
             Color color;
+            string state;
             // Masking with the PSC bits ignores the CTT and external-app bits; any masked value
-            // not listed shows the undefined colour.
+            // not listed shows the undefined colour and is described as undefined.
             switch (payStatus & PayStatus.ptsPSCMask)
             {
-                case PayStatus.ptsPSCConfirmed: color = new Color(PayStatusColor.PayStat_Ok); break;
-                case PayStatus.ptsPSCPostponed: color = new Color(PayStatusColor.PayStat_Postponed); break;
-                case PayStatus.ptsPSCPostCnfrmStrt: color = new Color(PayStatusColor.PayStat_PostCnfrmStrt); break;
-                case PayStatus.ptsPSCPostCnfrmFin: color = new Color(PayStatusColor.PayStat_PostCnfrmFin); break;
-                case PayStatus.ptsPSCBlackListResOk: color = new Color(PayStatusColor.PayStat_BlackListResOk); break;
-                case PayStatus.ptsPSCBlackListResErr: color = new Color(PayStatusColor.PayStat_BlackListResErr); break;
-                default: color = new Color(PayStatusColor.PayStat_Undef); break;
+                case PayStatus.ptsPSCConfirmed: color = new Color(PayStatusColor.PayStat_Ok); state = StateConfirmed; break;
+                case PayStatus.ptsPSCPostponed: color = new Color(PayStatusColor.PayStat_Postponed); state = StatePostponed; break;
+                case PayStatus.ptsPSCPostCnfrmStrt: color = new Color(PayStatusColor.PayStat_PostCnfrmStrt); state = StatePostConfirmStarted; break;
+                case PayStatus.ptsPSCPostCnfrmFin: color = new Color(PayStatusColor.PayStat_PostCnfrmFin); state = StatePostConfirmFinished; break;
+                case PayStatus.ptsPSCBlackListResOk: color = new Color(PayStatusColor.PayStat_BlackListResOk); state = StateBlackListOk; break;
+                case PayStatus.ptsPSCBlackListResErr: color = new Color(PayStatusColor.PayStat_BlackListResErr); state = StateBlackListError; break;
+                default: color = new Color(PayStatusColor.PayStat_Undef); state = StateUndefined; break;
             }
 
-            textView.SetBackgroundColor(color);
-            textView.SetTextColor(color);
+            ApplyStatusCell(textView, color, ColumnPSC, state);
         }
 
         /// <summary>
@@ -122,14 +138,25 @@
         private void PaymentStatusExtApp_CellFormatting(PayStatus payStatus, TextView textView)
         {
             Color color;
+            string state;
             switch (payStatus & PayStatus.ptsPayFromExtAppMask)
             {
-                case PayStatus.ptsPayFromDorvaraClient: color = new Color(PayStatusColor.PayStat_ExtAppDorvaRaClient); break;
-                default: color = new Color(PayStatusColor.PayStat_ExtAppNone); break;
+                case PayStatus.ptsPayFromDorvaraClient: color = new Color(PayStatusColor.PayStat_ExtAppDorvaRaClient); state = StateFromClientApp; break;
+                default: color = new Color(PayStatusColor.PayStat_ExtAppNone); state = StateNone; break;
             }
 
+            ApplyStatusCell(textView, color, ColumnExtApp, state);
+        }
+
+        /// <summary>
+        /// Paints a status cell as a solid block and sets its spoken description. The description
+        /// is set on every call so a recycled row never keeps the previous payment's state.
+        /// </summary>
+        private static void ApplyStatusCell(TextView textView, Color color, string column, string state)
+        {
             textView.SetBackgroundColor(color);
             textView.SetTextColor(color);
+            textView.ContentDescription = $"{column} status: {state}";
         }
 
     }
